Every field in the antivirus mapping repeats the same existence check, wrapper and null fallback, and spells its key three times: in the check, in the property read and in the label given to the converter. A slip in one copy would drop a value or mislabel it, and nothing would flag it. The present-or-null rule should be stated once, with each key string written once per field. The resulting messages must stay exactly as they are.

DynamicToAntiVirus fills six fields, and each one is a conditional of the same shape: ask TypesMapper.CheckFieldExists about a key, build a nullable wrapper if it is there, otherwise assign null. The rule that absent data stays null is the point of this mapper, yet it is written out six times. Each key also appears as two string literals plus a member access on a dynamic object, so the compiler cannot notice when the three disagree.

The cause is that the check and the conversion have nothing tying them together. Suppose someone adds a field by copying the DisplayName block and forgets the literal in the check. The new field is then null whenever displayName is absent, even if its own key is present, and in the reverse case a missing property is read. Both mistakes compile. I want the check and the label to come from one string, which leaves the member access as the only other spelling.

I put the rule in a generic local function, IfPresent, which takes the key and a delegate that builds the wrapper. It passes the key back to the delegate, so the converter receives the very string that was checked. A delegate is necessary because the read has to be lazy: passing entity.lastChanged as a plain argument would evaluate it before the check, which is what the summary comment rules out. One helper per wrapper type is the other obvious shape, but the string fields already need two different converters, GetStringProperty and GetDateTimeProperty, so that would multiply helpers without making the rule any clearer.

Being local matters for two reasons. The class is partial, so a new private method could clash with a member elsewhere, and a local function adds none. It also captures entity, so the dynamic value is never an argument in the same call as a lambda, which C# rejects. Func needs the System namespace, so I import it explicitly and do not assume implicit usings. The cost is a closure and a few small delegates per entity, which I accept next to dynamic dispatch that already happens for every field.

Take an entity with productState 397568 and no lastChanged. Today ProductState becomes a NullableInt64 whose Data is whatever GetDefaultProperty returns for 397568 and "productState", and LastChanged is null. With the helper, the same converter gets the same two arguments, and the lastChanged delegate never runs, so LastChanged is null again. An entity with none of the six keys still yields a message with all six fields null. The Int64 and boolean conversions stay dynamic and are still resolved at runtime, so the comments about them remain true.

A test should pin each key separately: with only that key present, its own field is set and the other five are null. That catches crossed names, the one mistake still possible between the key and the member access. A present false for productUpToDate deserves its own case, since it must arrive as a wrapper and not as null. If nullable analysis is enabled for the project, the null returned as T may draw a warning, which still has to be checked.

@@ -4,6 +4,7 @@
  * missing data from a present value. The aliases choose which imported namespace supplies each
  * wrapper type.
  */
+using System;
 using Ralvorix.Asset.GRPC;
 using Ralvorix.AssetCommon.GRPC;
 using Ralvorix.Model.Asset;
@@ -20,32 +21,31 @@
 {
     /// <summary>
     /// Each property is read only after CheckFieldExists confirms it, so an absent key is never
-    /// read from the dynamic object.
+    /// read from the dynamic object. The local function IfPresent holds that rule for every field:
+    /// the read sits in a delegate that runs only when the key is there.
     /// </summary>
     private static AntiVirus DynamicToAntiVirus(dynamic entity) {
         AntiVirus antiVirus = new AntiVirus();
-        antiVirus.AntiVirusId = TypesMapper.CheckFieldExists(entity, "antiVirusId") ? new NullableString {
-            Data = TypesMapper.GetStringProperty(entity.antiVirusId, "antiVirusId")
-        } : null;
-        antiVirus.DisplayName = TypesMapper.CheckFieldExists(entity, "displayName") ? new NullableString {
-            Data = TypesMapper.GetStringProperty(entity.displayName, "displayName")
-        } : null;
+        // The key is handed back to the delegate, so the check and the converter share one string.
+        T IfPresent<T>(string key, Func<string, T> wrap) where T : class =>
+            TypesMapper.CheckFieldExists(entity, key) ? wrap(key) : null;
+
+        antiVirus.AntiVirusId = IfPresent("antiVirusId",
+            key => new NullableString { Data = TypesMapper.GetStringProperty(entity.antiVirusId, key) });
+        antiVirus.DisplayName = IfPresent("displayName",
+            key => new NullableString { Data = TypesMapper.GetStringProperty(entity.displayName, key) });
         // GetDefaultProperty returns dynamic, so the conversion to the Int64 Data field happens at
         // runtime.
-        antiVirus.ProductState = TypesMapper.CheckFieldExists(entity, "productState") ? new NullableInt64 {
-            Data = TypesMapper.GetDefaultProperty(entity.productState, "productState")
-        } : null;
+        antiVirus.ProductState = IfPresent("productState",
+            key => new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.productState, key) });
         // The date value is stored as a string, formatted by GetDateTimeProperty.
-        antiVirus.LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new NullableString {
-            Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged")
-        } : null;
+        antiVirus.LastChanged = IfPresent("lastChanged",
+            key => new NullableString { Data = TypesMapper.GetDateTimeProperty(entity.lastChanged, key) });
         // As with ProductState, the boolean conversion is resolved at runtime.
-        antiVirus.OnAccessScanningEnabled = TypesMapper.CheckFieldExists(entity, "onAccessScanningEnabled") ? new NullableBool {
-            Data = TypesMapper.GetDefaultProperty(entity.onAccessScanningEnabled, "onAccessScanningEnabled")
-        } : null;
-        antiVirus.ProductUpToDate = TypesMapper.CheckFieldExists(entity, "productUpToDate") ? new NullableBool {
-            Data = TypesMapper.GetDefaultProperty(entity.productUpToDate, "productUpToDate")
-        } : null;
+        antiVirus.OnAccessScanningEnabled = IfPresent("onAccessScanningEnabled",
+            key => new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.onAccessScanningEnabled, key) });
+        antiVirus.ProductUpToDate = IfPresent("productUpToDate",
+            key => new NullableBool { Data = TypesMapper.GetDefaultProperty(entity.productUpToDate, key) });
         return antiVirus;
     }
 }
